The sign-in tests for a wrong password and a refused refresh only look at the live instance. They should also establish that a refusal announces no sign-in, leaves nobody signed in after a restart, and does not stop the user from signing in with the right password next.

The wrong-password test checks three things: the call returns false, flow.Error holds invalid_credentials, and auth.Gateway.IsSignedIn is false. Its comment promises that nobody is signed in, yet nothing listens to SignedIn. A flow that raised the event and then returned false would pass, even though a subscriber would probably have moved on to the signed-in screen. The refused-refresh test has a similar gap: it pins the 401 and the signed-out gateway, but only on the instance that saw the refusal.

Services() builds a fresh set over the same folder and cloud, so asking a second instance for Gateway.IsSignedIn is the natural way to stand in for a restart. I prefer that to inspecting the files in the folder, which would tie the tests to the storage format. The check has force only if a fresh gateway takes IsSignedIn from the stored tokens; that is probably so, but still has to be confirmed.

The other edge is the retry. Mistyping once and then typing the password correctly in the same flow is the most ordinary sequence there is, and a flow left stuck after the refusal would go unnoticed. I give it its own test, because the existing name speaks of having no session. That test counts SignedIn events, so it catches both a missing event and one raised for the refused attempt as well. I leave the value of flow.Error after the success unpinned, since nothing here says whether it becomes null or empty.

Take the password "nope" with a flow that wrongly raises SignedIn: today all three assertions hold, whereas with the subscription raised becomes true and the test fails. For "nope" followed by "s3cret", the expected outcome is false, then true, with a count of 1 and a signed-in gateway. After the 401, a refused session that came back from the store would now fail too. The existing assertions all stay.

@@ -44,11 +44,29 @@
     {
         var auth = Services();
         var flow = new SignInFlow(new AuthServicesSignInBackend(auth, "windows"), SignInOptions.Staff);
+        var raised = false;
+        flow.SignedIn += _ => { raised = true; return Task.CompletedTask; };
         // A wrong password returns false, leaves the cloud's code invalid_credentials in
         // flow.Error and signs nobody in.
         Assert.False(await flow.SignInWithPasswordAsync("anna@example.com", "nope"));
         Assert.Equal("invalid_credentials", flow.Error);
         Assert.False(auth.Gateway.IsSignedIn);
+        Assert.False(raised);
+        // A restart finds nobody signed in either.
+        Assert.False(Services().Gateway.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task The_right_password_after_a_wrong_one_signs_in_once()
+    {
+        var auth = Services();
+        var flow = new SignInFlow(new AuthServicesSignInBackend(auth, "windows"), SignInOptions.Staff);
+        var raised = 0;
+        flow.SignedIn += _ => { raised++; return Task.CompletedTask; };
+        Assert.False(await flow.SignInWithPasswordAsync("anna@example.com", "nope"));
+        Assert.True(await flow.SignInWithPasswordAsync("anna@example.com", "s3cret"));
+        Assert.Equal(1, raised);
+        Assert.True(auth.Gateway.IsSignedIn);
     }
 
     [Fact]
@@ -68,6 +86,8 @@
         // gateway ends up signed out.
         Assert.Equal(401, refused.Status);
         Assert.False(auth.Gateway.IsSignedIn);
+        // A restart does not bring the refused session back.
+        Assert.False(Services().Gateway.IsSignedIn);
     }
 
     public void Dispose()
